Spawning from a prefab that has no pool yet silently returns null. Every caller must therefore remember to call New for each prefab before its first Spawn, or it ends up with a null object. I would like a way to spawn a prefab that sets up its pool on first use, with a chosen number of instances. The existing Spawn calls should keep behaving exactly as they do now.

Both Spawn overloads walk ObjectPoolArray and compare each pool's GetPrefab() with the given prefab. With no match the loop finishes, spawned stays null, and null comes back. For the GameObject overload that null reaches the caller. For the Transform overload it means a null Transform. A forgotten New call for some prefab only shows up later, as a null reference far from the cause. The registry already knows how to build a pool from a prefab, because New does exactly that, so making the caller do that step separately is the gap.

I want to leave the three-argument overloads alone. Their null result for an unknown prefab is documented in the comment inside the Transform version, and existing callers may rely on it. Instead I plan to add a GameObject and a Transform overload of Spawn that take an extra int num. The GameObject version first scans ObjectPoolArray for a pool whose prefab matches. If none does, it calls New(@object, num), then hands off to the existing three-argument Spawn. Because it goes through New, the new pool gets the ID and index New computes, and ObjectPoolArray is rebuilt from ObjectList as usual. Unspawn's lookup by IDTag therefore keeps working. The Transform version forwards to the GameObject one and returns .transform, the same way the existing Transform overload dereferences the pool's result.

I considered another approach: call the three-argument Spawn, and on a null result call New and try again. That would conflate "no pool" with whatever a pool's own Spawn might return, so an explicit check for a matching pool is cleaner. When a pool already exists, num is ignored on purpose. The call should not grow the pool on every spawn, as calling New on an existing prefab would. Growing stays something the caller asks for through New.

The edge case is a num below one. New would then prepopulate zero or fewer instances, and whether the pool's Spawn copes with an empty pool probably depends on GameObjectPool. So I clamp num to at least 1, which guarantees the first spawn has an instance ready.

Here is an example after Init with no pools. Today, Spawn(prefab, pos, rot) returns null and ObjectPoolArray stays empty. With the new overload, Spawn(prefab, pos, rot, 3) creates a pool with ID 0, prepopulated with 3 instances, and returns one of them placed at pos. A second call with num 10 finds the pool and only spawns, without adding instances. Spawn(prefab, pos, rot, 0) behaves like num 1. A test should pin down several things: the first call creates exactly one pool, a later call with a different num does not change GetTotalCount, Unspawn on the result returns true, and the old three-argument overload still returns null for an unknown prefab.

@@ -123,6 +123,11 @@
         return spawned;
     }
     
+    public static Transform Spawn(Transform @object, Vector3 pos, Quaternion rot, int num)
+    {
+        return Spawn(@object.gameObject, pos, rot, num).transform;
+    }
+    
     public static GameObject Spawn(GameObject @object, Vector3 pos, Quaternion rot)
     {
         GameObject spawned = null;
@@ -138,6 +143,30 @@
         }
         
         return spawned;
+    }
+    
+    public static GameObject Spawn(GameObject @object, Vector3 pos, Quaternion rot, int num)
+    {
+        bool found = false;
+        
+        foreach (GameObjectPool pool in ObjectPoolArray)
+        {
+            if (pool.GetPrefab() == @object) 
+            {
+                found = true;
+                break;
+            }
+        }
+        
+        // A missing pool is created on first use with at least one instance; an existing pool is
+        // not grown, so num only matters the first time.
+        if (!found)
+        {
+            if (num < 1) num = 1;
+            New(@object, num);
+        }
+        
+        return Spawn(@object, pos, rot);
     }
     
     public static bool Unspawn(GameObject obj)
